A telegram can only be encoded into a buffer of its own: encoding into an existing buffer wipes what is there. Reading has the same limit, since turning bytes into a telegram yields one result at most, so several telegrams laid end to end cannot all be recovered. I want to write several telegrams back to back into one buffer, to add one to a buffer that already holds data, and to get every complete telegram back in order, along with how many bytes were used so an unfinished tail can be kept. Existing calls and the wire format must stay as they are.

Encode(Bytes) starts with bytes.Empty() and only then writes the frame. That suits one telegram per buffer, but it means a second call on the same buffer destroys the first result. Anyone who wants to send or store a run of telegrams has to encode each into a separate Bytes and join them by hand.

The call to Empty is not the only obstacle. After the marker bytes, the three fields and the length are written, the code calls Checksum.CalcAndAppendTo(bytes), which is given the whole buffer and no range. If I merely dropped the Empty call, the header checksum of a second telegram would be computed over the first telegram as well, and the decoder would reject it. The header therefore has to be isolated before its checksum is taken.

The body part has no such problem. Each chunk checksum is calculated from body with explicit start and end positions and then appended to the output, so it never depends on what the output already contains. That loop can keep its logic exactly and only needs to move out of the block that owns the header writer.

So I split the work in three: a public AppendTo that reserves room and delegates, a private method for the header, and a private one for the body. The header is built in a small Bytes of its own, gets its checksum there, and is then added to the target. Encode(Bytes) becomes Empty followed by AppendTo, which keeps its contract of replacing the content.

An alternative is to keep writing straight into the target and compute the header checksum with Checksum.Calculate over a start and end position, as the body chunks do. That saves a small allocation per telegram, but it also relies on BytesWriter starting at the end of a buffer that is not empty, and I would have to check that. With a separate header buffer the writer always starts on empty Bytes, just as it does today, and the checksum call is the same one. Nine bytes of scratch space per telegram is a fair price for that.

For the whole-run case I add EncodeAll, which sums the lengths first through EncodedLengthOf and reserves once before appending. It takes an ICollection rather than a bare IEnumerable because the telegrams are walked twice, once for the length and once for the bytes, and a lazily produced sequence could yield something different on the second walk. Arrays and lists both fit.

With values: take a telegram with a 120-byte body and one with no body. Their encoded lengths are 131 and 9. Today, encoding the first and then the second into the same buffer leaves only the 9 bytes of the second. With AppendTo the buffer holds 140 bytes, the first frame untouched and the second directly after it, and EncodeAll gives the same 140 bytes in one call.

Reading is the other half. CreateFromBytes feeds everything to one decoder and looks only at the status after the last byte, returning a single telegram or null. Cut those 140 bytes down to the first 135 and it returns null, because the last byte does not complete anything, even though a perfectly good telegram sits in the first 131. I leave that method alone, since its all-or-nothing answer is documented and callers may depend on it, and only point its summary to the new method.

CreateAllFromBytes looks at the status after every byte instead. Each time the decoder reports CompleteTelegram, the telegram goes into the list and a new decoder takes over. The new decoder matters: TelegramDecoder creates a telegram, empties it and hands out that same object, so continuing with one decoder would probably overwrite a telegram already in the list. One decoder per telegram rules that out without touching the decoder.

I also want the caller to know where the good data ends. The out parameter consumed is set to the count of bytes read whenever a telegram completes, and stays 0 if none does. For the 135-byte input the result is one telegram and consumed equal to 131, so a receiver can keep the last 4 bytes and put the next block behind them. For the full 140 bytes it is two telegrams and 140.

Damaged input deserves a word. Bytes that belong to no complete telegram simply do not show up in the list, and I prefer that to returning null for everything because one bad frame should not hide the sound ones. How quickly reading recovers after a failed checksum is the decoder's business: it probably goes back to searching for the first marker, and that still has to be checked. A damaged frame ahead of a good one is covered by consumed, one after the last good telegram is not, and the summary says that the remainder may be noise.

Nothing changes for existing users. TelegramDevice sends the result of telegram.Encode(), and that still goes through Encode(Bytes) on a fresh buffer. The order of marker bytes, fields, length, checksum and chunks is the same. One difference inside is that room is requested with ReserveExtra instead of Reserve, which is the right call once the buffer may already hold something, and it affects capacity, not content.

While the body loop moves, I correct the remark on its last chunk. It claims at most CRCInterval bytes, but the comment above it already gives a 220-byte body whose last chunk has 120, since a surplus of up to CRCExtra is folded in. The length example there stays valid: 100 bytes plus checksum, then 120 plus checksum. The comment at the top of the file also gains a sentence on runs of telegrams.

Tests should pin down that Encode gives the same bytes as before for an empty body, for 120 bytes and for 220, and that it still replaces earlier content. They should check that AppendTo leaves a prefix intact and adds exactly what Encode produces, that a run of mixed telegrams survives the round trip in order with consumed equal to the total, and that the telegrams returned are distinct objects with their own bodies. An empty collection, a truncated tail and a corrupted telegram between two good ones complete the set, the last one mostly to settle how the decoder recovers.

@@ -2,9 +2,12 @@
  * Builds and serializes framed messages made of a three-field header and an optional byte body.
  * Encode writes two marker bytes, the three fields as bytes, the body length as a short and a
  * checksum. It then writes the body in chunks, each followed by its own checksum. TelegramDecoder
- * reverses this byte by byte, and CreateFromBytes wraps the decoder. The static settings are
- * shared by encoder and decoder, so changing one changes the wire format on both sides.
+ * reverses this byte by byte, and CreateFromBytes wraps the decoder. EncodeAll and
+ * CreateAllFromBytes do the same for several telegrams laid end to end in one buffer. The static
+ * settings are shared by encoder and decoder, so changing one changes the wire format on both
+ * sides.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXMETRA.IO
@@ -243,6 +246,16 @@
 		/// </summary>
 		public int EncodedLength { get { return HeaderLen + BodyEncodeLength; } }
 
+		/// <summary>
+		/// The number of bytes EncodeAll produces for these telegrams.
+		/// </summary>
+		public static int EncodedLengthOf(ICollection<Telegram> telegrams)
+		{
+			int nLength = 0;
+			foreach (Telegram t in telegrams) nLength += t.EncodedLength;
+			return nLength;
+		}
+
 		private int BodyEncodeLength {
 			get {
 				int nLength = BodyLength;
@@ -256,9 +269,28 @@
 		public void Encode(Bytes bytes)
 		{
 			bytes.Empty();
-			bytes.Reserve(EncodedLength);
-
-			using (BytesWriter s = new BytesWriter(bytes))
+			AppendTo(bytes);
+		}
+
+		/// <summary>
+		/// Writes the encoded telegram after whatever bytes already holds, so that several
+		/// telegrams can be laid end to end in one buffer.
+		/// </summary>
+		public void AppendTo(Bytes bytes)
+		{
+			bytes.ReserveExtra(EncodedLength);
+			AppendHeaderTo(bytes);
+			if (BodyLength > 0) AppendBodyTo(bytes);
+		}
+
+		private void AppendHeaderTo(Bytes bytes)
+		{
+			// The header checksum is taken over a whole buffer, so the header is built in one of
+			// its own. Earlier content of bytes must not count.
+			Bytes head = new Bytes();
+			head.Reserve(HeaderLen);
+
+			using (BytesWriter s = new BytesWriter(head))
 			using (OrderedBinaryWriter w = new OrderedBinaryWriter(s, Order))
 			{
 				w.WriteByte(First);
@@ -266,33 +298,34 @@
 				w.WriteByte(header.one);
 				w.WriteByte(header.two);
 				w.WriteByte(header.three);
-				int bodyLength = BodyLength;
-				w.WriteIntAsShort(bodyLength);
+				w.WriteIntAsShort(BodyLength);
 
 				// This checksum is appended right after the seven header bytes, and together they
 				// make up the HeaderLen bytes the decoder checks before it trusts the length.
-				Checksum.CalcAndAppendTo(bytes);
-
-				if (bodyLength == 0) return;
-
-				int nNext = 0;
-				// Every chunk but the last is exactly CRCInterval bytes. Example: a 220-byte body
-				// gives NmrCRC 2, so one 100-byte chunk plus checksum, then the remaining 120
-				// bytes plus checksum.
-				for (int n = NmrCRC(bodyLength); n > 1; n--)
-				{
-					// more than 1 chunk
-					bytes.Add(body.Data, nNext, CRCInterval);
-					Checksum.AppendTo
-						 (Checksum.Calculate(body, nNext, nNext + CRCInterval), bytes);
-
-					nNext += CRCInterval;
-				}
-
-				// last chunk, any number of bytes less than or equal to CRCInterval
-				bytes.Add(body.Data, nNext, body.Length - nNext);
-				Checksum.AppendTo(Checksum.Calculate(body, nNext, - 1), bytes);
-			}
+				Checksum.CalcAndAppendTo(head);
+				bytes.Add(head);
+			}
+		}
+
+		private void AppendBodyTo(Bytes bytes)
+		{
+			int nNext = 0;
+			// Every chunk but the last is exactly CRCInterval bytes. Example: a 220-byte body
+			// gives NmrCRC 2, so one 100-byte chunk plus checksum, then the remaining 120
+			// bytes plus checksum.
+			for (int n = NmrCRC(body.Length); n > 1; n--)
+			{
+				// more than 1 chunk
+				bytes.Add(body.Data, nNext, CRCInterval);
+				Checksum.AppendTo
+					 (Checksum.Calculate(body, nNext, nNext + CRCInterval), bytes);
+
+				nNext += CRCInterval;
+			}
+
+			// last chunk, at most CRCInterval + CRCExtra bytes
+			bytes.Add(body.Data, nNext, body.Length - nNext);
+			Checksum.AppendTo(Checksum.Calculate(body, nNext, - 1), bytes);
 		}
 
 		public Bytes Encode()
@@ -303,9 +336,21 @@
 		}
 
 		/// <summary>
+		/// Encodes the telegrams one after another into one buffer, in the order given. An empty
+		/// collection gives empty bytes. CreateAllFromBytes reverses this.
+		/// </summary>
+		public static Bytes EncodeAll(ICollection<Telegram> telegrams)
+		{
+			Bytes all = new Bytes();
+			all.Reserve(EncodedLengthOf(telegrams));
+			foreach (Telegram t in telegrams) t.AppendTo(all);
+			return all;
+		}
+
+		/// <summary>
 		/// Feeds every byte to a fresh decoder and returns its telegram only if the last byte
 		/// completed one. Empty input, a failed checksum, or extra bytes after a complete telegram
-		/// give null.
+		/// give null. For input that can hold several telegrams, use CreateAllFromBytes.
 		/// </summary>
 		public static Telegram CreateFromBytes(Bytes bytes)
 		{
@@ -321,6 +366,33 @@
 		}
 
 		/// <summary>
+		/// Returns every complete telegram in the input, in order, or an empty list if there is
+		/// none. Bytes that belong to no complete telegram are left out. consumed is the number of
+		/// bytes up to the end of the last complete telegram. What follows is noise or the start
+		/// of an unfinished telegram, which the caller can keep and extend.
+		/// </summary>
+		public static List<Telegram> CreateAllFromBytes(Bytes bytes, out int consumed)
+		{
+			List<Telegram> telegrams = new List<Telegram>();
+			consumed = 0;
+
+			int nRead = 0;
+			TelegramDecoder i = new TelegramDecoder();
+			foreach (byte ch in bytes) {
+				nRead++;
+				if (i.AddByte(ch) != TelegramDecoder.Status.CompleteTelegram) continue;
+
+				telegrams.Add(i.Telegram);
+				consumed = nRead;
+
+				// A decoder reuses its telegram, so the next one needs a decoder of its own.
+				i = new TelegramDecoder();
+			}
+
+			return telegrams;
+		}
+
+		/// <summary>
 		/// Each access builds a new reader or writer without the shared Order argument.
 		/// CreateReader returns null while no body exists.
 		/// </summary>
